Typing letters into the debug panel's letter field is fragile. Every character is sent as a letter, so an inner space or a mistyped symbol quietly becomes a zero-point placeholder letter. Pressing Add twice, or Set while an add is still running, starts overlapping runs whose letters interleave. Replace can even be followed by leftovers from the previous input. There is also no way to give a typed letter a letter bonus.

The field should be checked as a whole before anything changes, and a bad entry should leave the letters untouched and log a warning. Spaces should be ignored, and letters should match regardless of case. Any letter bonus should be writable right after its letter in brackets, for example `E[NONE]`. Inputs should be added strictly in order, one at a time. Loading a save from the clipboard should drop letters still waiting to be added.

Today SetLetter clears the party's letters and starts the AddLetters coroutine, and AddLetter starts the same coroutine without clearing. AddLetters trims only the ends of the field text and then walks it character by character. Each character goes to AddSingleLetter, and after each one it waits letterTimer times GameSpeed. After the loop it redraws the letter list once. AddSingleLetter looks the string up in LetterData.allLetters with an exact comparison. When nothing matches it still builds a LetterData with index 0 and point 0 and adds it.

That gives several concrete failures. An input like "AB C" trims to four characters. The space is passed to AddSingleLetter, matches nothing (probably, since allLetters is a letter table), and lands as a zero-point letter at index 0. The same happens to any typo or to a lowercase letter when the table holds uppercase. The debug user gets a wrong letter with no sign that anything went wrong. The existing comment even admits that inner spaces are sent as letters.

The coroutines are also independent. Each button press starts a fresh AddLetters, and nothing tracks the ones already running. Clicking Add twice with "ABC" therefore produces A, A, B, B, C, C, because both coroutines wake on the same schedule. SetLetter is worse. It clears the letters while an earlier coroutine may still be halfway through its string, so the "replaced" hand immediately picks up stale letters again. Because the list is only redrawn at the end of each coroutine, the panel also gives no view of progress while letters trickle in.

The last gap is that AddSingleLetter already accepts a LetterData.LetterBonus, but the text field has no way to supply one. Typed letters always arrive with NONE.

My plan is to split the work into two stages: parse, then queue. Parsing reads the whole field up front into a list of pending letters. Each pending letter is a letter index plus a bonus. Whitespace anywhere is skipped. Each other character must resolve to an entry of allLetters, and a letter may be followed directly by a bracketed LetterBonus name. If any character is unknown, a bracket is unclosed, or a bonus name does not parse, the parser logs a Debug.LogWarning, with the position for the first two, and returns false. The button handler then does nothing at all. For SetLetter this matters most: a typo no longer wipes the current hand before failing.

For the bonus I use Enum.TryParse with ignoreCase true and then Enum.IsDefined. TryParse alone happily accepts numeric strings such as "7" or comma lists, which would produce values outside the enum. IsDefined rejects those. Empty brackets fail TryParse and are rejected too. I don't hard-code any bonus names; the enum itself is the vocabulary, so new bonus kinds work without touching the panel. The only name I can rely on is NONE, which is also the default when no bracket follows. The bracket must follow the letter immediately. "A [NONE]" skips the space, then treats '[' as a letter, which is not in the table, so the text is rejected. I think rejecting beats guessing here.

Letter lookup goes through a new helper that returns -1 when nothing matches. It tries an exact match first and only then an OrdinalIgnoreCase match. That way, if allLetters ever holds both cases of a character, the exact one still wins. I deliberately leave AddSingleLetter's own behaviour alone. It is public, and some other code may call it with its current exact comparison and zero fallback. Its comment about index and points staying 0 stays true. I only move its final three statements into a small AddLetterData method so the queue can share them.

For ordering, there is a single Queue of pending letters and at most one running coroutine, kept in a Coroutine field. EnqueueLetters pushes the parsed letters and starts AddLetters only when no coroutine is running. AddLetters now loops while the queue is non-empty, so letters queued during its last wait are still picked up. It clears the field when it finishes. With two Add presses of "ABC" the result becomes A, B, C, A, B, C. SetLetter first stops the queue, dropping pending letters and stopping the coroutine, then clears the party letters, redraws, and enqueues its own letters. The replacement is then exactly what was typed.

The alternative the code suggests is to keep one coroutine per press and just stop the previous one. That would be fine for SetLetter, but it would make Add throw away the rest of an earlier Add, which is worse than the interleaving. A queue keeps every accepted letter. Parsing eagerly rather than per character also means validation never happens halfway through an animation.

Points are still looked up when each letter is actually added, through the party's letterBag, just as the old AddSingleLetter did. Pacing keeps the same wait after each letter, including the last. The redraw moves inside the loop, so the pooled DebugLetter rows follow the queue one letter at a time. RefreshLetters already clears the pool before refilling it, so calling it repeatedly is safe. DebugLetter rows still call RefreshLetters when clicked, and nothing about that call changes.

Unity stops a MonoBehaviour's coroutines when the object is disabled. Without care, letterRoutine would then keep pointing at a dead coroutine and the queue would never drain again. A new OnDisable clears the queue and nulls the field, so the next input after re-enabling starts cleanly. Loading a save from the clipboard replaces the party's game, and letters still queued from the field belong to the old one. LoadFromClipbloard therefore calls the stop routine before loading. Exclamation and joker buttons stay immediate; they may land between queued letters, which is what pressing them mid-queue asks for.

An empty field is still valid input: parsing returns an empty list. SetLetter with an empty field keeps its current effect of clearing the letters. AddLetter with an empty field does nothing, and no coroutine starts because the queue is empty. Only the per-character path and the new bonus syntax change what the field accepts. The header comment is updated to describe the checking, the skipping of spaces, the bracket syntax and the queue, and the stale comments inside the old AddLetters go away with it.

A few example inputs show the full effect. "AB C" today yields four letters, one of them a zero-point index 0 letter; after the change it yields A, B, C. "e[none]", assuming allLetters holds "E", today gives two placeholder-or-wrong letters for the brackets plus whatever each of "e", "n", "o", "n" and "e" matched. After the change it is one E with bonus NONE. "A[" is rejected with an unclosed-bracket warning, and "A#B" is rejected at position 1 with nothing added.

Tests should pin down four groups of behaviour. The first is the parser: whitespace skipping, case-insensitive letters with exact match preferred, bracket bonuses parsed case-insensitively, and rejection of unknown letters, unclosed brackets, empty brackets and numeric bonus strings. The second is that a rejected SetLetter leaves the current letters intact. The third is ordering: two AddLetter calls in a row add the first input completely before the second. A SetLetter during a running add must leave only its own letters, and OnDisable followed by a new AddLetter must still add letters.

@@ -1,7 +1,9 @@
 /*
  * A debug panel that edits the current party from the keyboard. It sets score, energy and rerolls
  * from input fields and adds any bonus from the bonus database. It adds or replaces letters typed
- * into a field one at a time, and adds exclamation and joker letters. It also copies or loads a
+ * into a field, and adds exclamation and joker letters. The typed text is checked as a whole
+ * before anything changes: spaces are skipped, any LetterData.LetterBonus name may follow a letter
+ * in brackets, and accepted letters join one queue that adds them one at a time. It also copies or loads a
  * save string through the system clipboard, overrides the global background colour and clears
  * achievements. After letter changes the list is redrawn from a pool of DebugLetter rows, and
  * DebugLetter calls RefreshLetters back when a row is clicked.
@@ -27,6 +29,17 @@
 
     [SerializeField] private TMP_InputField letterIF;
 
+    // Letters waiting to be added by the running letter coroutine, in typing order. Both SetLetter
+    // and AddLetter feed this one queue, so two inputs never interleave.
+    private struct PendingLetter
+    {
+        public int index;
+        public LetterData.LetterBonus bonus;
+    }
+
+    private readonly Queue<PendingLetter> pendingLetters = new Queue<PendingLetter>();
+    private Coroutine letterRoutine;
+
 
     [SerializeField] private DebugLetter debugLetterPrefab;
     [SerializeField] private Transform letterContent;
@@ -52,6 +65,13 @@
         Hide();
     }
 
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the queue would never drain; drop it.
+        pendingLetters.Clear();
+        letterRoutine = null;
+    }
+
     void Update()
     {
         // Only the content child is toggled, so this component stays active and keeps checking the
@@ -134,32 +154,144 @@
 
     public void SetLetter()
     {
-        // Clears the current letters first, so SetLetter replaces them while AddLetter appends.
+        // Checks the whole field first, so a typo leaves the current letters untouched. On success
+        // the current letters and anything still queued are cleared, so SetLetter replaces them
+        // while AddLetter appends. An empty field simply clears the letters.
+        if (!TryParseLetters(letterIF.text, out List<PendingLetter> parsed))
+        {
+            return;
+        }
+
+        StopLetterQueue();
         gm.party.letter.Clear();
-        StartCoroutine(AddLetters());
+        RefreshLetters();
+        EnqueueLetters(parsed);
     }
 
     public void AddLetter()
     {
-        StartCoroutine(AddLetters());
+        if (!TryParseLetters(letterIF.text, out List<PendingLetter> parsed))
+        {
+            return;
+        }
+
+        EnqueueLetters(parsed);
+    }
+
+    void EnqueueLetters(List<PendingLetter> letters)
+    {
+        foreach (PendingLetter letter in letters)
+        {
+            pendingLetters.Enqueue(letter);
+        }
+
+        // One coroutine drains the queue; a later input joins the back of it instead of starting a
+        // second coroutine that would interleave with the first.
+        if (letterRoutine == null && pendingLetters.Count > 0)
+        {
+            letterRoutine = StartCoroutine(AddLetters());
+        }
+    }
+
+    void StopLetterQueue()
+    {
+        pendingLetters.Clear();
+        if (letterRoutine != null)
+        {
+            StopCoroutine(letterRoutine);
+            letterRoutine = null;
+        }
     }
 
     IEnumerator AddLetters()
     {
-        // Only the ends are trimmed; inner spaces are still sent one by one as letters.
-        string textLetters = letterIF.text.Trim();
-
-        for (int i = 0; i < textLetters.Length; i++)
-        {
-            char letter = textLetters[i];
-            AddSingleLetter(letter.ToString());
+        while (pendingLetters.Count > 0)
+        {
+            PendingLetter next = pendingLetters.Dequeue();
+            int point = gm.party.letterBag.myBag.GetPointFromIndex(next.index);
+            AddLetterData(next.index, point, next.bonus);
+
+            // The list is redrawn after every letter so the panel follows the queue.
+            RefreshLetters();
+
             // Waits letterTimer times GameSpeed between letters, for example 0.1 * 2 = 0.2
             // seconds.
             yield return new WaitForSeconds(gm.gameData.letterTimer * gm.options.GameSpeed);
         }
 
-        // The list is redrawn once, after the last letter.
-        RefreshLetters();
+        letterRoutine = null;
+    }
+
+    bool TryParseLetters(string text, out List<PendingLetter> parsed)
+    {
+        // Reads one letter per character. Whitespace anywhere is skipped, and a letter may be
+        // followed directly by a LetterData.LetterBonus name in brackets, matched without regard
+        // to case. Any unknown letter, unknown bonus or unclosed bracket rejects the whole text.
+        parsed = new List<PendingLetter>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c))
+            {
+                i++;
+                continue;
+            }
+
+            int index = FindLetterIndex(c.ToString());
+            if (index < 0)
+            {
+                Debug.LogWarning("DebugMenu: unknown letter '" + c + "' at position " + i + ", nothing added.");
+                return false;
+            }
+            i++;
+
+            LetterData.LetterBonus bonus = LetterData.LetterBonus.NONE;
+            if (i < text.Length && text[i] == '[')
+            {
+                int close = text.IndexOf(']', i + 1);
+                if (close < 0)
+                {
+                    Debug.LogWarning("DebugMenu: unclosed bracket at position " + i + ", nothing added.");
+                    return false;
+                }
+
+                string bonusName = text.Substring(i + 1, close - i - 1).Trim();
+                if (!Enum.TryParse(bonusName, true, out bonus) || !Enum.IsDefined(typeof(LetterData.LetterBonus), bonus))
+                {
+                    Debug.LogWarning("DebugMenu: unknown letter bonus '" + bonusName + "', nothing added.");
+                    return false;
+                }
+                i = close + 1;
+            }
+
+            parsed.Add(new PendingLetter { index = index, bonus = bonus });
+        }
+
+        return true;
+    }
+
+    int FindLetterIndex(string letterToFind)
+    {
+        // An exact match wins; otherwise the letter is matched without regard to case, so typed
+        // lowercase finds its uppercase entry. Returns -1 when nothing matches.
+        for (int i = 0; i < LetterData.allLetters.Length; i++)
+        {
+            if (LetterData.allLetters[i] == letterToFind)
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < LetterData.allLetters.Length; i++)
+        {
+            if (string.Equals(LetterData.allLetters[i], letterToFind, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void AddSingleLetter(string letterToAdd, LetterData.LetterBonus letterBonus = LetterData.LetterBonus.NONE)
@@ -177,9 +309,14 @@
             }
         }
         
+        AddLetterData(index, point, letterBonus);
+    }
+
+    void AddLetterData(int index, int point, LetterData.LetterBonus letterBonus)
+    {
         LetterData letter = new LetterData(index, point);
         letter.letterBonus = letterBonus;
-        
+
         gm.party.letter.AddLetter(letter, true);
     }
 
@@ -228,6 +365,9 @@
 
     public void LoadFromClipbloard()
     {
+        // Letters still queued from the letter field belong to the old game, so they are dropped
+        // before the loaded one replaces it.
+        StopLetterQueue();
         gm.party.LoadGameFromString(GUIUtility.systemCopyBuffer);
     }
 
